SetAssociatedQuest only has its full effect if it is called before actors are started. Called later, it stores the new quest but leaves the camera target as it was. An object that was ungated stays photographable although its new quest is not assigned, and an object moved to a quest that is already assigned, or to no quest, may never become photographable. A quest change at any time should make the object photographable exactly when the new quest allows it, with never more than one active target. Setting the same quest again should change nothing, and destruction should unsubscribe only what is subscribed.

The gating decision is taken exactly once. When the wait in Start ends, it checks whether associatedQuest is QuestId.None or already assigned, and either calls CreateTarget or registers OnQuestAssigned for Messages.QuestAssigned. SetAssociatedQuest, on the other hand, is a plain field write. Nothing connects the two, so the setter works as its name promises only while Start has not yet reached that decision. Afterwards the component carries a quest id that its target does not reflect.

Take an object whose associatedQuest is None. Once actors are started, Start creates the target. If a script then calls SetAssociatedQuest with a quest B that is not assigned, the field becomes B and nothing else happens: the target is still there and still takes the camera. With the new lines the setter sees that the value differs and that gating is active, so it calls UpdateGating. That finds B unassigned, destroys the target, clears the reference and registers the listener. When B is assigned later, OnQuestAssigned creates the target again.

The opposite case is worse for a player, because it can leave the object dead. Suppose the component waits for an unassigned quest A and is then switched to B, which is already assigned. Today the listener stays registered and compares args.quest.Id with B from then on, but the message for B has probably already gone out, so no target appears. Switching to None has the same result, since a message for None presumably never arrives. With the change, UpdateGating drops the listener, sees that the condition holds, finds target null and creates it at once.

I want one method to own the decision, so the condition moves from Start into UpdateGating, and both Start and the setter go through it. Copying the check into SetAssociatedQuest would be shorter, but it would leave two versions of the rule to keep in step, and the setter would still have to deal with an existing target or listener. Polling associatedQuest every frame would also catch direct writes to the public field, but that is a lot of work for something that rarely changes. I leave the field public because other code or scene data may rely on it, and its comment now says that later changes belong in SetAssociatedQuest.

The setter must not run the gating too early. Before actors are started, Start deliberately waits before asking about quests, and a setter that asked immediately would bypass that wait. The gatingActive flag becomes true just before Start calls UpdateGating, so an earlier call only stores the id and Start picks it up as it does now. OnDestroy sets the flag back to false, so a late call on a destroyed component remains a harmless field write and does not try to add a component to an object that is going away.

Setting the same id again returns early, and that matters for more than economy. I do not know whether IsAssigned stays true once a quest has been finished; that still has to be checked. If it does not, re-evaluating an unchanged quest could take away a target the player already has. With the early return, a repeated call has no effect on the target, which is also what happens today.

Once the setter can move the component in and out of waiting, I need to know whether the listener is registered. OnDestroy currently calls RemoveListener whether or not AddListener ever ran, for example on an object with no quest at all. How Messenger reacts to that is outside these lines, so I would rather not depend on it in yet another path. listeningForQuest records the registration, and StopListening does nothing unless it is set. Because UpdateGating begins with StopListening, switching from one unassigned quest to another cannot register the handler twice.

There is a subtle case during a broadcast. Another listener might react to the assignment of B by calling SetAssociatedQuest with B. If IsAssigned already reports true, UpdateGating unsubscribes and creates the target, yet the broadcast in progress may still reach OnQuestAssigned, depending on how Messenger iterates. Its id comparison would match and a second target would be created. Requiring listeningForQuest in that condition closes the gap. I keep the direct CreateTarget call there and do not route it through UpdateGating, because I cannot assume that IsAssigned is already true when the message is sent.

Destroy takes effect only at the end of the frame, so UpdateGating also sets target to null. Otherwise a switch away and back within one frame could find a reference that still looks alive, skip creation and then lose the target when the frame ends. Destroy on a null target is nothing new either: OnDestroy already does that for an object still waiting for its quest.

Tests should cover both directions after actors are started: from None to an unassigned quest the target goes, and it returns exactly once when that quest is assigned; from an unassigned quest to an assigned one, or to None, a single target appears. A repeated call with the same id should keep the same target, and a call before the start should behave as now. Existing callers, such as the suit script and the item test that use resultingPhoto, are not affected, because that member does not change.

@@ -13,8 +13,13 @@
 public class UVPhotographable : MonoBehaviour, IClonableBehaviour {
 	public ActorId resultingPhoto;
 	private BackpackItemTarget target;
+	// True from the moment actors are started until this component is destroyed.
+	private bool gatingActive;
+	// True while OnQuestAssigned is registered with the Messenger.
+	private bool listeningForQuest;
 	/// <summary>
 	/// None means no quest gating, so the target is created as soon as actors are started.
+	/// After that point, change it through SetAssociatedQuest so that the target follows.
 	/// </summary>
 	public QuestId associatedQuest = QuestId.None;
     [SerializeField]
@@ -37,35 +42,64 @@
             yield return null;
         }
 
-		if (associatedQuest == QuestId.None || GameController.Story.QuestMan.IsAssigned(associatedQuest))
-		{
-			CreateTarget();
-		}
-		else
-		{
-			Messenger.AddListener<Lornevel.Story.QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-		}
+		gatingActive = true;
+		UpdateGating();
 	}
 	
 	public void OnDestroy()
 	{
+		gatingActive = false;
 		// Removes the added target component and the quest listener together.
 		Destroy(target);
-		Messenger.RemoveListener<Lornevel.Story.QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+		StopListening();
 	}
 	
 	//inject if our quest is assigned
 	private void OnQuestAssigned(Lornevel.Story.QuestMessageArgs args)
 	{
 		// The quest id is an int, so the enum is cast for the comparison.
-		if (args.quest.Id == (int)associatedQuest)
+		// A broadcast already under way may still arrive after unsubscribing, so that is checked too.
+		if (listeningForQuest && args.quest.Id == (int)associatedQuest)
 		{
 			CreateTarget();
 			// Unsubscribes after the first match so only one target is created.
-			Messenger.RemoveListener<Lornevel.Story.QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+			StopListening();
 		}
 	}
 	
+	/// <summary>
+	/// Brings the target and the quest listener in line with the current associatedQuest.
+	/// </summary>
+	private void UpdateGating()
+	{
+		StopListening();
+		if (associatedQuest == QuestId.None || GameController.Story.QuestMan.IsAssigned(associatedQuest))
+		{
+			// An existing target is kept, so there is never a second one.
+			if (target == null)
+			{
+				CreateTarget();
+			}
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame, so the reference is dropped right away.
+		Destroy(target);
+		target = null;
+		Messenger.AddListener<Lornevel.Story.QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+		listeningForQuest = true;
+	}
+
+	private void StopListening()
+	{
+		if (!listeningForQuest)
+		{
+			return;
+		}
+		Messenger.RemoveListener<Lornevel.Story.QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+		listeningForQuest = false;
+	}
+
 	private void CreateTarget()
 	{
 		var targetTransform = transform;
@@ -127,7 +161,16 @@
 	
 	public void SetAssociatedQuest(QuestId id)
 	{
+		if (associatedQuest == id)
+		{
+			return;
+		}
 		associatedQuest = id;
+		// Before actors are started, Start picks up the new value itself.
+		if (gatingActive)
+		{
+			UpdateGating();
+		}
 	}
 	
     public void SetStateData(StateId.StateProperty[] newData)
